The armoire ring puzzle lets a designer set how many degrees a ring turns per swipe, but snapping an angle to the closest valid position always uses multiples of 30. With the default of 20, a snapped ring can land where no swipe would put it, and further swipes step past the solved angle. Snapping should follow the configured interval, treat any whole turn as 0, and leave the angle alone if the interval is zero. The solved check should accept any whole turn and forgive tiny rounding drift, so fractional intervals stay solvable.

The puzzle has one number that defines where a ring may rest: _DegreeInterval, serialized with a default of 20 and, per its own summary, read by each ring through WheelDegreeInterval. GetClosestValidDegree claims to return the closest valid degree, yet it divides by a literal 30 and multiplies by 30 again. Its comment even admits that it does so whatever _DegreeInterval is. So the class holds two ideas of a valid position, and they agree only where multiples of 20 and 30 happen to coincide.

The harm is clearest with an angle that is already correct. At 100 degrees, five swipes of 20 from zero, the present lines compute 100 / 30, round 3.33 to 3 and return 90. From 90, steps of 20 reach 350 and then 370, missing 360; going down they reach 10 and then -10, missing 0. The file's comment example behaves the same way: 44 becomes 30, which is no multiple of 20 either. Dividing by _DegreeInterval instead gives 100 for 100 and 40 for 44. For 350, the quotient is 17.5, which Mathf.Round takes to the even 18, so the result is 360 and is still reported as 0.

The obvious alternative is to change the default interval to 30 so that it matches the literal. I reject that because it alters the puzzle's feel, does nothing for a value already serialized in a scene, and leaves the same trap for the next designer who tunes the field. Following the field keeps a single source of truth. A scene that already uses 30 gets the same snapped values as before for ordinary angles between 0 and 360.

Once snapping honours any interval, the exact comparison in HandleMoveMade becomes the next weak point. It asks whether LocalXRot is different from 0 and from 360f, which is fine for 20 because those sums are exact in a float. An interval such as 14.4 also divides a full circle, into 25 steps, but 14.4 has no exact float form, so repeated addition can end a hair away from 360. The ring would look solved and the check would still say no. The same exactness sits in the snapping code, where theDegree is compared with 360f.

I therefore want one private test for a whole turn, used in both places. Mathf.DeltaAngle measures the shortest signed distance between two angles, so 0, 360 and -360 all come out as 0, and 359.9999 comes out around a ten-thousandth of a degree. Comparing the absolute value with 0.01 absorbs drift without being generous: with the default interval, the nearest unsolved positions are a full 20 degrees away. Mathf.Approximately is tempting, but it would need separate comparisons for 0 and 360, and its tolerance is tighter than accumulated steps may need.

This does widen the accepted values slightly. A ring at -360 counts as solved, where the present condition rejects it, and snapping turns -360 or 720 into 0 instead of returning them as they are. Both describe the same physical orientation, so I consider that correct. The ring subtracts the interval as well as adding it, so a negative angle is plausible; how it wraps afterwards still has to be checked, as does where it calls the snapping method.

Dividing by a serialized field brings one hazard that the literal never had. An interval of 0 would make the quotient infinite or undefined, and the multiplication would then yield NaN. With no step size there are no positions to snap to, so returning the incoming angle is the honest answer. A negative interval needs no special handling, since the sign cancels between the division and the multiplication.

The signatures of HandleMoveMade, WheelDegreeInterval and GetClosestValidDegree stay as they are, so the ring's calls keep compiling. The comments that promise multiples of 30, or exactly 0 or 360, have to be corrected too. Tests should pin 100 to 100 and 44 to 40 at interval 20, 44 to 30 at interval 30, and 350 to 0 at either. For the solved check, rings at 0, 360, -360 and 359.9999 should all pass, while a single ring at 20 or 340 must keep the puzzle open.

@@ -2,7 +2,8 @@
  * Runs the armoire door's ring puzzle. At Start the persisted state decides which path runs:
  * replay the completion, show ring 1 and listen for completion, or hide ring 1 and wait for
  * StartPuzzle. Each ring move calls HandleMoveMade, which saves Completed once every ring sits at
- * 0 or 360. The win sequence runs when GameInstance raises HandlePuzzlesCompleted for the parent
+ * a whole turn such as 0 or 360, within a small tolerance. The win sequence runs when
+ * GameInstance raises HandlePuzzlesCompleted for the parent
  * object. The handler locks the rings, forces an exit from the inspector after 2 seconds, and on
  * the object's return to origin runs PerformCompleteActions.
  */
@@ -47,9 +48,17 @@
 
     /// <summary>
     /// Degrees per swipe, which each ring reads through WheelDegreeInterval.
+    /// GetClosestValidDegree snaps to multiples of this same value.
     /// </summary>
     [SerializeField]
     private float _DegreeInterval = 20f;
+
+    /// <summary>
+    /// How far, in degrees, an angle may sit from a whole turn and still count as one. It only
+    /// has to absorb the float drift that builds up when a fractional interval is added again
+    /// and again.
+    /// </summary>
+    private const float _WholeTurnTolerance = 0.01f;
 
     /// <summary>
     /// In-memory state, saved through PersistentData.UpdatePuzzle and replaced by the saved value
@@ -211,9 +220,9 @@
         bool puzzleComplete = true;
         foreach (ArmoireDoorPuzzleRing theRing in _PuzzleRings)
         {
-            // A ring counts as solved at either 0 or 360, because wrapping can land on both; a
-            // ring at 340 turned by 20 stays at 360.
-            if (theRing.LocalXRot != 0 && theRing.LocalXRot != 360f)
+            // A ring counts as solved at any whole turn, because wrapping can land on both 0 and
+            // 360; a ring at 340 turned by 20 stays at 360.
+            if (!IsWholeTurn(theRing.LocalXRot))
             {
                 puzzleComplete = false;
                 break;
@@ -230,15 +239,27 @@
         }
     }
 
+    private bool IsWholeTurn(float inDegree)
+    {
+        // DeltaAngle gives the shortest way round, so 0, 360 and -360 are all 0 degrees away.
+        return Mathf.Abs(Mathf.DeltaAngle(0f, inDegree)) <= _WholeTurnTolerance;
+    }
+
     public float GetClosestValidDegree(float inDegree)
     {
-        // This snaps to multiples of 30 whatever _DegreeInterval is. For example, 44 divided by 30
-        // rounds to 1, giving 30. 350 divided by 30 rounds to 12, giving 360, which is reported as
-        // 0.
-        float intervalCount = Mathf.Round(inDegree / 30f);
-        float theDegree = intervalCount * 30f;
-
-        if (theDegree == 360f)
+        // Without a step size there is nothing to snap to, and dividing by it would give NaN.
+        if (_DegreeInterval == 0f)
+        {
+            return inDegree;
+        }
+
+        // This snaps to the positions a ring can reach by swiping. For example, with an interval
+        // of 20, 44 divided by 20 rounds to 2, giving 40. 355 divided by 20 rounds to 18, giving
+        // 360, which is reported as 0 like any other whole turn.
+        float intervalCount = Mathf.Round(inDegree / _DegreeInterval);
+        float theDegree = intervalCount * _DegreeInterval;
+
+        if (IsWholeTurn(theDegree))
         {
             theDegree = 0f;
         }
